The Android text renderer always sends a hard-coded yellow as the highlight color when the render style is set up. A scene whose text color or background clashes with yellow has no way to highlight words differently. I'd like the highlight color to be settable on the Android renderer, with yellow as the default so nothing changes for existing scenes. A new color should take effect without the caller having to rebuild and re-send the whole style. Out-of-range color values should not reach Java as nonsense byte values.

Today `SetRenderStyle` builds a local `lineColor` of `new Color(1f, 1f, 0f)` and sends it to Java as the second color triple of `setupTextRenderStyle`. The comment next to it says that the iOS signature names this triple the highlight color. Every style therefore carries the same yellow, whatever `textStyle` says. The style object has a `TextColor` and a `ShadowColor`, but no highlight color that could be read instead. The highlight is fixed because it is a literal, not because the Java side needs it to be.

I don't want to change `TextRenderStyle` or the base class for this. Both live elsewhere, and the iOS side would have to follow. The smallest fitting option is a public `HighlightColor` property on this renderer, backed by a field that starts as the same yellow. `SetRenderStyle` then sends that field in place of the literal. The order and count of arguments to `setupTextRenderStyle` stay exactly as they are, so nothing changes for the Java call.

Setting only the field would leave the new color idle until the caller happens to call `SetRenderStyle` again. Callers hold the style and would have to re-send it just to recolor a highlight, which is awkward. Instead, `SetRenderStyle` remembers the last style it was given. The setter re-sends that style when one has been applied and the Java object still exists. Because `SetRenderStyle` already sets `TextureDirty`, the next `UpdateTexture` pushes the texture. I also set `LinesChanged` after the re-send, so `drawLines` runs first and a word that is already highlighted is repainted in the new color. This matches what `HighlightWord` does with the two flags.

`TextRenderStyle` might be a struct rather than a class. Comparing it with null could then fail to compile, so I track whether a style has been applied with a separate bool and not with a null check. `DoTearDown` clears that bool next to the texture cleanup. A color set after teardown is then only stored, and never leads to a call on a released plugin. The setter also checks `plugin != null`, because `UpdateTexture` and `Clear` already treat a null plugin as possible.

Colors go to Java as `(int)(255 * channel)`. A channel above 1 or below 0 would therefore send values outside 0..255. For the highlight color I clamp each channel with `Mathf.Clamp01` in the setter, so the stored value is always valid. I leave the text and shadow colors unclamped, because changing what they send is not part of this feature. Alpha is dropped from the stored color, since only r, g and b are ever sent.

Here are two examples. With no assignment, `highlightColor` is (1, 1, 0) and the triple sent is 255, 255, 0, exactly as the literal produces now. If a caller assigns (1.2, 0.5, -0.1) after a style has been applied, the stored color becomes (1, 0.5, 0). The style is re-sent with 255, 127, 0 as the second triple, and the next `UpdateTexture` calls `drawLines` and then `updateTexture`. Under the present code the same scene can only ever show 255, 255, 0.

Re-sending reads `Alignment`, `FontSize` and `FontClamp` again, just as a normal `SetRenderStyle` call would. If those changed since the last style, the re-send picks them up. That is consistent with how the call already works. It also logs "set style" and, when `FontClamp` is below 1, the clamp line again. I am assuming that `setupTextRenderStyle` on the Java side keeps the existing lines and only updates styling, which is probably so given that it is normally called before lines are added. This still has to be checked against the Java class. I update the comment in `SetRenderStyle` and the `HighlightWord` summary so that neither still describes a fixed yellow.

A test should cover three cases. First, a fresh renderer still sends 255, 255, 0. Second, assigning a color after `SetRenderStyle` produces one extra `setupTextRenderStyle` with the clamped triple, and sets both dirty flags. Third, assigning before any style, or after `DoTearDown`, makes no Java call at all but is used by the next style.

@@ -14,6 +14,36 @@
 	/// </summary>
 	private AndroidJavaObject plugin;
 
+	/// <summary>
+	/// Color used for the highlighted word, sent to Java as the second color triple of the render
+	/// style. Defaults to yellow. Channels are clamped to 0..1 and alpha is ignored. Changing it
+	/// after a style has been applied re-sends that style, so the next UpdateTexture redraws the
+	/// lines in the new color.
+	/// </summary>
+	public Color HighlightColor
+	{
+		get { return highlightColor; }
+		set
+		{
+			highlightColor = new Color(Mathf.Clamp01(value.r), Mathf.Clamp01(value.g), Mathf.Clamp01(value.b));
+			if (plugin != null && hasRenderStyle)
+			{
+				DebugLog("highlight color changed, resending style");
+				SetRenderStyle(lastRenderStyle);
+				LinesChanged = true;
+			}
+		}
+	}
+
+	private Color highlightColor = new Color(1f, 1f, 0f);
+
+	/// <summary>
+	/// Style last passed to SetRenderStyle, kept so a new highlight color can be sent with it.
+	/// Only valid while hasRenderStyle is true.
+	/// </summary>
+	private TextRenderStyle lastRenderStyle;
+	private bool hasRenderStyle;
+
 	public TextPluginAndroid(TextPlugin.PluginType newPluginId, int w, int h) 
 	{
 		Width = w;
@@ -67,6 +97,8 @@
 		// The texture is destroyed even when the Java object was already null.
 		UnityEngine.Object.Destroy(Texture);
 		Texture = null;
+		// A highlight color set after tear down is only stored, never sent.
+		hasRenderStyle = false;
 	}
 
 	protected override void UpdateTexture()
@@ -114,9 +146,12 @@
 		DebugLog("set style");
 		TextureDirty = true;
         
-        // Fixed yellow sent as the second color triple, which the iOS signature names as the
-        // highlight color.
-        Color lineColor = new Color(1f, 1f, 0f);
+        // HighlightColor (yellow unless changed) is sent as the second color triple, which the
+        // iOS signature names as the highlight color. The style is kept so that a later change
+        // of HighlightColor can send it again.
+        Color lineColor = highlightColor;
+        lastRenderStyle = textStyle;
+        hasRenderStyle = true;
         
         if (FontClamp < 1f) 
         {
@@ -170,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// LinesChanged is set too, so the next UpdateTexture redraws the lines to show the highlight.
+	/// LinesChanged is set too, so the next UpdateTexture redraws the lines to show the highlight
+	/// in HighlightColor.
 	/// </summary>
 	public override void HighlightWord(int wordIndex)
 	{
